The ship tests spell out the same Unity call chain every time they place a prefab ship: instantiate at a position with no rotation, then fetch its Ship component. It appears in the fight setup, for the Guardian's attacker and for both Bytes near the carrier. The tests should place ships through one shared, named step so each setup reads as where the ship goes.

Today `Fight` builds its list with `Object.Instantiate(p, new Vector3(300 + 40 * i, 300), Quaternion.identity).GetComponent<Ship>()`. Elsewhere in the class the same chain is written out by hand. The shield test uses it for the attacking Byte at `guardian.transform.position + new Vector3(0, -6)`. The drone test uses it for the `near` and `sent` Bytes at offsets (4, 0) and (0, 14) from the carrier. Each copy repeats `Quaternion.identity` and the `GetComponent<Ship>()` suffix, which are noise in these tests. The parts that matter, which prefab and where, sit in the middle of a long line.

I want one static helper, `Spawn(GameObject perfab, Vector3 position)`, that does exactly that chain and returns the `Ship`. It belongs next to `Fight`, which becomes its first user. It takes a `GameObject` rather than a path string because `Fight` receives prefabs directly. Some of those prefabs come from `ShipManager.Instance.GetAllShipList()` and not from `Perfab`, so a path-based helper could not serve `Fight`. The two other tests keep writing `Perfab("Common/Byte")` themselves, which also keeps the prefab name in view at the call site.

I considered a helper that also sets the influence, since both tests with extra Bytes make one side `INFLUENCE_FIRE_STAR`. But they do it to different sides. The shield test recolours the enemy, while the drone test recolours the carrier and leaves the Bytes alone. Folding that in would hide a real difference between the tests, so influence stays where it is. A helper that takes a ship and an offset would fit the two test call sites but not `Fight`, which places by absolute coordinates. The plain position version covers all three.

Nothing observable changes. The prefab, position and rotation passed to `Object.Instantiate` are the same as before, and so is the component looked up afterwards. In `Fight`, the third prefab still lands at (300 + 40·2, 300) = (380, 300), so the comment above that line stays true. In the shield test the Byte still appears 6 units below the Guardian. In the drone test `near` is still 4 units from the carrier and `sent` 14, so the assertion that every drone targets `sent` rather than the nearest ship still tests the same thing. If a prefab lacks a `Ship` component, `GetComponent<Ship>()` returns null as it does today. The helper does not hide that. `Object` still resolves to `UnityEngine.Object` through the existing alias, and no new import is needed.

Every assertion stays as it is, so the existing tests are what pin this down. The skill, shield and drone tests all depend on ships being placed where they are today. Any slip in the helper's position or rotation would show up as a changed distance, for example a Byte no longer within reach of the Guardian's shield.

@@ -33,12 +33,15 @@
     /// </summary>
     static string Entry(string perfab, string more = "") => "{\"Perfab\":\"Perfabs/" + perfab + "\",\"Struct\":{}" + more + "}";
 
+    // The ship of a new instance of this prefab, placed at position with no rotation.
+    static Ship Spawn(GameObject perfab, Vector3 position) => Object.Instantiate(perfab, position, Quaternion.identity).GetComponent<Ship>();
+
     // A fight with ships of these prefabs placed far from it (so no one fights them), 40 apart.
     static List<Ship> Fight(Commands c, params GameObject[] perfabs)
     {
         c.Run("scene RandomFight");
         // The i-th ship is placed at (300 + 40i, 300), so the third sits at x = 380.
-        List<Ship> ships = perfabs.Select((p, i) => Object.Instantiate(p, new Vector3(300 + 40 * i, 300), Quaternion.identity).GetComponent<Ship>()).ToList();
+        List<Ship> ships = perfabs.Select((p, i) => Spawn(p, new Vector3(300 + 40 * i, 300))).ToList();
         c.Frames(2);
         return ships;
     }
@@ -208,7 +211,7 @@
         ShildFunction shield = guardian.GetComponentInChildren<ShildFunction>();
         // A Byte of another influence, 6 units below, attacks the Guardian. At first the shield
         // takes every hit, so the hull stays at full.
-        Ship enemy = Object.Instantiate(Perfab("Common/Byte"), guardian.transform.position + new Vector3(0, -6), Quaternion.identity).GetComponent<Ship>();
+        Ship enemy = Spawn(Perfab("Common/Byte"), guardian.transform.position + new Vector3(0, -6));
         enemy.m_ShipStruct.Influence = InfluenceMG.INFLUENCE_FIRE_STAR;
         c.Frames(50);
         Assert.True(shield.m_Energy < 1800);
@@ -289,8 +292,8 @@
         // The carrier takes a different influence from the two Bytes; one Byte sits 4 units away
         // and the other 14.
         carrier.m_ShipStruct.Influence = InfluenceMG.INFLUENCE_FIRE_STAR;
-        Ship near = Object.Instantiate(Perfab("Common/Byte"), carrier.transform.position + new Vector3(4, 0), Quaternion.identity).GetComponent<Ship>();
-        Ship sent = Object.Instantiate(Perfab("Common/Byte"), carrier.transform.position + new Vector3(0, 14), Quaternion.identity).GetComponent<Ship>();
+        Ship near = Spawn(Perfab("Common/Byte"), carrier.transform.position + new Vector3(4, 0));
+        Ship sent = Spawn(Perfab("Common/Byte"), carrier.transform.position + new Vector3(0, 14));
         // As Headquarters sends a ship at a target.
         carrier.GetComponent<Driver>().Target = sent.gameObject;
         // A hundred frames give the carrier time to launch drones.
